The door game-over sequence is harder to read and adjust than it should be. The repeated sound cue is written out as three identical play-and-wait pairs, so changing the count or the spacing means touching each copy. CHARASTOP looks up the same puniCon component afresh for every member it touches. The groups of objects switched on and off sit in the middle of the waits and hide the timing. Please remove the repetition and make the order of events easy to follow. Timing, sounds, objects shown and hidden, and existing public members must stay exactly as they are.

When chara_miko enters the trigger, the sequence stops the character, plays clip 3, switches five objects, sets the spoken line, waits 1.5 seconds, sounds clip 2 three times and moves on to the fade and the game-over screen. All of it sits in one flat run of statements. What matters most there is when things happen, yet the waits are scattered among SetActive calls, so I have to filter out the object switching to work out the timeline.

The clearest repetition is the cue. BGMplay( 2 ) followed by a 0.5 second wait appears three times in a row, with an explanatory comment wedged between the first and second copies. If somebody wants four beats, or a 0.4 second gap, they have to keep every copy in step, and a missed one gives an uneven rhythm that is easy to overlook. A counted loop says the same thing once. The comment then goes above the loop, where it describes all three passes.

The second repetition is in CHARASTOP. The expression that fetches puniCon from UIcamera is spelled out four times: for enabled, for flg, and for each of the two Destroy calls. Nothing between those statements replaces the component, and disabling it does not stop GetComponent from finding it, so all four lookups yield the same object. Holding it in one local leaves four short statements that show what is actually being done. I keep the typeof and as form of the lookup, since it is what these lines already use.

The local does not alter the failure case either. If UIcamera carries no puniCon, the present first statement fails on a null reference when it sets enabled, before anything else in the method runs. With the local, the lookup gives null and the same assignment to enabled fails at the same point. I am not adding a guard, because silently continuing with the controls still live would be a different behaviour, and this work is only about structure.

For the object switching I want two small private methods: ShowDoor for the opening state and ShowGameOver for the final screen. Each takes its BGMplay call along, because the clip change belongs to that step, and the statements keep their order inside. ShowDoor plays clip 3 and then sets speak, door, flame01, flame02 and cicon; ShowGameOver hides speak, shows gameover and then plays clip 1. The waits stay in the trigger method, so it reads as a timeline of named steps and pauses.

I considered pulling the cue out into its own coroutine and yielding on StartCoroutine. That would put a nested coroutine between the last wait and the fade, and I would then have to reason about when the outer one resumes. A plain loop in place has the same yields in the same sequence, so that question never arises. I also leave the spoken line where it is, straight after ShowDoor: it is still assigned after speak becomes active, just as now, and the text itself needs no handling.

Concretely, take an entry by chara_miko at time zero. Under the present lines clip 3 starts at once, clip 2 starts at about 1.5, 2.0 and 2.5 seconds, and the fade code is reached at about 3.0. Under the loop, the passes with i equal to 0, 1 and 2 start clip 2 at those same moments, and the wait in the last pass again carries the sequence to about 3.0. Putting the wait only between beats would bring the fade forward by half a second, which is why it stays inside the loop body on every pass.

For the later part, the one second wait is followed by speak going inactive, gameover going active and clip 1 starting, then a three second wait before stageselect loads. With ShowGameOver those three actions still happen back to back between the same two waits. Over the whole run the arguments passed to BGMplay are 3, 2, 2, 2, 1, both now and afterwards. An object with any other name still fails the name check and triggers nothing.

CHARASTOP and BGMplay keep their names, parameters and public access, since other scripts or scene events may probably call them. The new methods are private, so they add nothing to what the rest of the program can reach, and no serialized field is touched, which keeps the scene assignments valid.

A play-mode test should pin down the sequence of clips 3, 2, 2, 2, 1 and the spacing of the cue, including the half second after its last beat. It should also check that after entry speak, door and flame01 are active while flame02 and cicon are not, that puniCon is disabled with flg false, and that insObj and insObj2 are gone by the next frame, because Destroy takes effect at the end of the current one.

@@ -43,31 +43,23 @@
 		if( other.gameObject.name == "chara_miko" )
 		{
 			CHARASTOP();
-			BGMplay( 3 );
-			speak.SetActive( true );
-			door.SetActive( true );
-			flame01.SetActive( true );
-			flame02.SetActive( false );
-			cicon.SetActive( false );
+			ShowDoor();
 			speaktext.text = "\u3048\uff01\uff1f\u30c9\u30a2\u304c\u2026\uff01\uff1f\n\u3061\u3087\u2026\u3061\u3087\u3063\u3068\uff01\uff1f\u51fa\u3057\u306a\u3055\u3044\u3088\u30fc\uff01";
 			yield return new WaitForSeconds( 1.5f );
-			BGMplay( 2 );
-			yield return new WaitForSeconds( 0.5f );
 			// Each BGMplay(2) reassigns clip 2 and restarts it, so the cue sounds three times, 0.5
 			// seconds apart, before the fade.
-			BGMplay( 2 );
-			yield return new WaitForSeconds( 0.5f );
-			BGMplay( 2 );
-			yield return new WaitForSeconds( 0.5f );
+			for( int i = 0; i < 3; i++ )
+			{
+				BGMplay( 2 );
+				yield return new WaitForSeconds( 0.5f );
+			}
 			ef2 = fadein.GetComponent( typeof( TweenAlpha ) ) as TweenAlpha;
 			ef2.Play( true );
 			fadein.SetActive( true );
 			// The game-over screen appears one second after the fade starts, longer than the 0.5
 			// seconds in WarpGameover.
 			yield return new WaitForSeconds( 1 );
-			speak.SetActive( false );
-			gameover.SetActive( true );
-			BGMplay( 1 );
+			ShowGameOver();
 			yield return new WaitForSeconds( 3 );
 			Application.LoadLevel( "stageselect" );
 		}
@@ -80,14 +72,40 @@
 	/// </summary>
 	public void CHARASTOP()
 	{
-		( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).enabled = false;
-		( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).flg = false;
-		Destroy( ( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).insObj );
-		Destroy( ( UIcamera.GetComponent( typeof( puniCon ) ) as puniCon ).insObj2 );
+		puniCon puni = UIcamera.GetComponent( typeof( puniCon ) ) as puniCon;
+		puni.enabled = false;
+		puni.flg = false;
+		Destroy( puni.insObj );
+		Destroy( puni.insObj2 );
 		clickstop.SetActive( true );
 		giveup_icon.SetActive( false );
 		itemselect.SetActive( false );
 		mainchara.animation.CrossFade( "chara_miko@idel", 0.3f );
+	}
+
+	
+	/// <summary>
+	/// Plays clip 3, shows speak, door and flame01, and hides flame02 and cicon.
+	/// </summary>
+	private void ShowDoor()
+	{
+		BGMplay( 3 );
+		speak.SetActive( true );
+		door.SetActive( true );
+		flame01.SetActive( true );
+		flame02.SetActive( false );
+		cicon.SetActive( false );
+	}
+
+	
+	/// <summary>
+	/// Hides speak, shows the game-over screen and plays clip 1.
+	/// </summary>
+	private void ShowGameOver()
+	{
+		speak.SetActive( false );
+		gameover.SetActive( true );
+		BGMplay( 1 );
 	}
 
 
